At the end of a validation run, the user gets only pass or fail. There is no overview of which data modules were checked, which failed, how many checks each failed, or which were skipped because their output already exists. Working that out means scrolling back through the window log. Counts also carry over between runs: a second validation on the same instance can fail only because of an earlier run.

Every validation run, whether the document holds containers or a single module, should judge only its own results. It should end with a per-module summary in the window, saved to the output folder as a shareable text report.

Today a validation run through either entry point produces a single boolean. That boolean comes from whether failedDMs is zero. The window fills with per-container headings and pass or fail banners as the run goes, but nothing draws them together at the end. With a dozen containers, someone fixing the document has to read the whole log to find which DMCs need attention. The run also keeps nothing that could be handed on, such as a file in the output folder.

The second problem is stated in the field comments themselves. failedDMs is documented as never reset. DMCsInWordDoc is documented as cleared only when a build starts, so in validation runs it keeps the entries this instance added earlier. Both entry points are called on an object created with new BreakUpWordDoc(), and the same object is probably used for a validation call and then a build call. If the same instance validates twice, every container in the second pass looks like a duplicate of itself from the first pass. Failures from the first run also stay in the count, so the second run cannot return true even for a clean document.

For the reset I want one private helper, resetRunState. It sets failedDMs to zero and empties DMCsInWordDoc and the new per-module results. Both entry points call it. In splitDoc it goes straight after the two GlobalVars totals are reset, next to the line that says totals are reset for each run. The old DMCsInWordDoc.Clear() in the build branch becomes redundant, so it goes. In splitNewDMDoc the call replaces that same Clear() and sits after the mode branch. That placement is still before the dtd dispatch, so the document-level Safety check in the procedural branch counts into the fresh total. The early return for a null dmRange happens before the window opens and before any of this, which is right because no run takes place.

To attribute failures to modules, the obvious alternative is to pass a DMC into every place that increments failedDMs. Those places are spread through the iterate and validate helpers, and at least one of them takes no data module at all. Changing all of them would touch a lot of private signatures and spread knowledge of the current module everywhere. splitDoc already knows exactly which container it is on. So I take a snapshot, failedChecksBefore, of failedDMs before the container's checks begin. After the container is handled, the difference is that container's share. The snapshot goes before checkForDuplicateDMCs, so a duplicate DMC is charged to the container that repeats it. The cost is that the summary gives counts, not reasons. The reasons are already written to the window while each module is checked, and the summary says so.

Each result is a small private ModuleResult holding the DMC, technical name, type, failed-check count and a skipped flag. recordModuleResult fills it from the current dm. In splitDoc it is called in two places. One is right after TotalNoOfContainers++ for processed containers. The other is in the overwrite-skip branch with skipped set to true. A skipped container that was also a duplicate is therefore listed as both skipped and failed, which matches what happened. Recording also happens in build runs. It is harmless there because only the validation branch writes the summary, and the next run resets the list.

In splitNewDMDoc there is exactly one module, and after the reset every failure belongs to it. So recordModuleResult receives failedDMs directly. It is recorded only when dtd is procedural, descriptive or ipd. The iterate helpers probably set dtd to the same value the branch tested, so this condition means "one of the branches ran". For any other dtd nothing was checked, and listing it as a passed module would be misleading.

writeValidationSummary runs in both entry points as the first statement of the validation branch, before the existing failedDMs test. The return values are untouched. It takes currentDocument.Name for the heading and writes a timestamp and GlobalVars.schemaName, then counts of checked, passed, failed and skipped modules and the total of failed checks. Failed modules follow, written with the "fail" style. When nothing failed, a single "No failed checks were found." line is written in the "pass" style. Skipped modules come last. Checked means not skipped. Passed means checked with zero failed checks. Failed means any result with a nonzero count, skipped or not.

saveValidationReport writes the same lines with File.WriteAllLines to GlobalVars.pathToOutput. The name is ValidationReport_ followed by a yyyyMMdd_HHmmss stamp and .txt. If pathToOutput is empty or missing, a window line says the report was not saved and nothing is thrown. Any IO exception is logged in the same way as the catch in removeLineBreaks. The .txt extension matters: the overwrite check looks for fullDMC plus ".xml", so a report can never cause a container to be skipped. Two runs within the same second would overwrite each other's report, which I accept. The results form that reads the output folder probably looks only at built modules, but that still has to be checked.

Some edges stay as they are. A document with content controls but no D* or P* containers still returns true from a validation run. It now also shows a summary with zero checked, and the comment there is updated to say so. A document with no content controls at all still goes to the "No DM Containers found" branch without a summary. A DMC missing from the DMRL still ends the run immediately with its message box. That early return writes no summary, because the run is abandoned rather than finished. A null or empty DMC is listed as "(no DMC)", so the entry still shows. The technical name is trimmed because text read from Word controls can carry a trailing paragraph mark.

Take a document with a P* container tagged DMC-A and a D* container tagged DMC-B, validated on a fresh instance. Suppose DMC-A produces two failed checks and DMC-B none. Today failedDMs ends at 2, splitDoc returns false, and the window ends on whatever banner DMC-B produced. After the change, failedChecksBefore is 0 for DMC-A, so its result records 2. For DMC-B the snapshot is 2 and failedDMs is still 2, so its result records 0. The return is still false. The summary reads: checked 2, passed 1, failed 1, skipped 0, total failed checks 2. The failure line names DMC-A, then the type the procedural path stores in dtd and its technical name, then "2 failed check(s)".

Now take the same instance validating a clean document with containers DMC-A and DMC-B twice. Today the first run returns true. In the second run the duplicate check finds both codes still listed, failedDMs reaches 2, and the run returns false with two "Multiple DM Containers" lines, although nothing is wrong. After the change, resetRunState empties the list and zeroes the count. The second run returns true and its summary shows two checked, two passed. A fresh instance behaves exactly as before in what it returns.

The doc comments on failedDMs and DMCsInWordDoc become false and are rewritten to say both are reset when any run starts. The new fields and helpers get comments in the same style. The helpers use only System.Linq, System.IO and DateTime, all already imported or in the standard library. writeToWindow is called with and without its style argument, as it already is in this class.

There is already a test that gets the type by reflection, so a test can reach the private helpers the same way without Word. It should pin down three things. First, resetRunState sets failedDMs to zero and empties both lists. Second, recordModuleResult stores "(no DMC)" for a null DMC and trims the technical name. Third, the checked, passed and failed counts follow from a mix of skipped and failing results, including a skipped result with a nonzero count that counts as failed but not as checked.

@@ -39,10 +39,29 @@
         Microsoft.Office.Interop.Word.Range safetyRange;
 
         /// <summary>
-        /// Number of failed checks on this instance. It is only ever increased and never reset, and
-        /// a validation run returns true only while it is still zero.
+        /// Number of failed checks in the current run. It is set back to zero by resetRunState when
+        /// either entry point starts a run, and a validation run returns true only while it is
+        /// still zero.
         /// </summary>
         int failedDMs;
+
+        /// <summary>
+        /// Outcome of one data module in the current run, kept for the validation summary.
+        /// </summary>
+        private class ModuleResult
+        {
+            public string DMC;
+            public string TechName;
+            public string Type;
+            public int FailedChecks;
+            public bool Skipped;
+        }
+
+        /// <summary>
+        /// Results of the current run in the order the modules were handled. It is emptied by
+        /// resetRunState and read by writeValidationSummary.
+        /// </summary>
+        private List<ModuleResult> runResults = new List<ModuleResult>();
 
         /// <summary>
         /// Holds the result of the last safety pre-validation. It is true again whenever
@@ -61,8 +80,8 @@
         /// </summary>
         private DataModule dm = new DataModule();
         /// <summary>
-        /// DMCs seen so far, used to detect duplicate containers. It is cleared only when a build
-        /// starts, so in validation runs it keeps entries this instance added earlier.
+        /// DMCs seen so far in the current run, used to detect duplicate containers. It is cleared
+        /// when any run starts, validation or build, so entries from an earlier run never count.
         /// </summary>
         private List<string> DMCsInWordDoc = new List<string>();
         /// <summary>
@@ -108,6 +127,10 @@
             GlobalVars.TotalNoOfContainers = 0;
             GlobalVars.TotalNoOfDMsSaved = 0;
 
+            // The failure count, the module results and the duplicate list belong to this run
+            // only, so a second run on the same instance is judged on its own results.
+            resetRunState();
+
             if (validationCheckOnly)
             {
                 GlobalVars.valWindow.writeToWindow("\n ----- Starting Word Styling Validation Process -----");
@@ -121,7 +144,6 @@
                 GlobalVars.valWindow.writeToWindow("\n ----- Starting S1000D Data Module Build -----\n");
                 PageCredits pc = new PageCredits();
                 pc.WritePageCreditsToValidationWindow();
-                DMCsInWordDoc.Clear();  //clear all previous entries
             }
 
 
@@ -143,6 +165,10 @@
                             // getDMobjectFromXMLfile then replaces dm with the DMRL entry for that
                             // code.
                             dm.DMC = cc.Tag;
+
+                            // Failures counted from here until the container is finished belong
+                            // to this container, including a duplicate DMC.
+                            int failedChecksBefore = failedDMs;
 
                             checkForDuplicateDMCs(dm.DMC);
 
@@ -180,6 +206,7 @@
                             if ((GlobalVars.OverWritePreviosuBuilds == false) && (File.Exists(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml")))
                             {
                                 GlobalVars.valWindow.writeToWindow(dm.fullDMC + " already exists in the output folder. It will be skipped. To run it again, tick the Overwrite Previous Builds checkbox.");
+                                recordModuleResult(dm, failedDMs - failedChecksBefore, true);
                             }
 
                             else
@@ -196,15 +223,17 @@
                                 }
 
                                 GlobalVars.TotalNoOfContainers++;
+                                recordModuleResult(dm, failedDMs - failedChecksBefore, false);
                             }
                         }                       
                     }
                 }
 
                 // If the document has controls but none of them is a container, nothing has failed
-                // and a validation run returns true here.
+                // and a validation run returns true here, after a summary that lists no modules.
                 if (validationCheckOnly)
                 {
+                    writeValidationSummary(currentDocument.Name);
 
                     if (failedDMs == 0)
                     {
@@ -317,8 +346,11 @@
             else
             {
                 GlobalVars.valWindow.writeToWindow("\n ----- Starting S1000D Data Module Build -----\n");
-                DMCsInWordDoc.Clear();  //clear all previous entries
-            }
+            }
+
+            // Failures, results and duplicate entries from any earlier run on this instance are
+            // dropped before the module is checked.
+            resetRunState();
 
             // dtd must be exactly one of the three strings set by GetActiveDocumentDMdetails. Any
             // other value runs no iteration, and a build then still returns true.
@@ -372,8 +404,16 @@
                 iterateThroughIPD(dmRange, dm);
             }
 
+            // A module whose type matched one of the three above was checked, and every failure
+            // since the run started belongs to it.
+            if (dm.dtd == "procedural" || dm.dtd == "descriptive" || dm.dtd == "ipd")
+            {
+                recordModuleResult(dm, failedDMs, false);
+            }
+
             if (validationCheckOnly)
             {
+                writeValidationSummary(currentDocument.Name);
 
                 if (failedDMs == 0)
                 {
@@ -736,6 +776,138 @@
         }
 
         /// <summary>
+        /// Starts a new run. The failure count, the module results and the duplicate list are all
+        /// emptied, so nothing from an earlier run on this instance decides the next result.
+        /// </summary>
+        private void resetRunState()
+        {
+            failedDMs = 0;
+            runResults.Clear();
+            DMCsInWordDoc.Clear();
+        }
+
+        /// <summary>
+        /// Records how one module ended in the current run. failedChecks is the number of failures
+        /// counted while it was handled, and skipped marks a container left out because its output
+        /// file already exists.
+        /// </summary>
+        private void recordModuleResult(DataModule module, int failedChecks, bool skipped)
+        {
+            ModuleResult result = new ModuleResult();
+            result.DMC = String.IsNullOrEmpty(module.DMC) ? "(no DMC)" : module.DMC;
+            // Text read from Word controls can end with a paragraph mark, so it is trimmed.
+            result.TechName = module.techName == null ? null : module.techName.Trim();
+            result.Type = module.dtd;
+            result.FailedChecks = failedChecks;
+            result.Skipped = skipped;
+            runResults.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the DMC of a result followed by its type and technical name when they are known.
+        /// </summary>
+        private string describeModule(ModuleResult result)
+        {
+            string line = result.DMC;
+            if (!String.IsNullOrEmpty(result.Type))
+            {
+                line += " (" + result.Type + ")";
+            }
+            if (!String.IsNullOrEmpty(result.TechName))
+            {
+                line += " " + result.TechName;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the end-of-run overview of a validation run to the window and saves the same
+        /// lines to the output folder. Modules with failures are listed with their count of failed
+        /// checks; the reasons are in the window lines written while each module was checked.
+        /// </summary>
+        private void writeValidationSummary(string documentName)
+        {
+            List<ModuleResult> checkedModules = runResults.Where(r => !r.Skipped).ToList();
+            List<ModuleResult> failedModules = runResults.Where(r => r.FailedChecks > 0).ToList();
+            List<ModuleResult> skippedModules = runResults.Where(r => r.Skipped).ToList();
+            int passedCount = checkedModules.Count(r => r.FailedChecks == 0);
+
+            List<string> reportLines = new List<string>();
+            reportLines.Add("Validation Summary - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            reportLines.Add("Document: " + documentName);
+            reportLines.Add("Schema: " + GlobalVars.schemaName);
+            reportLines.Add("Data modules checked: " + checkedModules.Count.ToString());
+            reportLines.Add("Data modules passed: " + passedCount.ToString());
+            reportLines.Add("Data modules failed: " + failedModules.Count.ToString());
+            reportLines.Add("Data modules skipped (output file already exists): " + skippedModules.Count.ToString());
+            reportLines.Add("Total failed checks: " + failedDMs.ToString());
+
+            GlobalVars.valWindow.writeToWindow("\n ----- Validation Summary -----");
+            foreach (string line in reportLines)
+            {
+                GlobalVars.valWindow.writeToWindow(line);
+            }
+
+            reportLines.Add(String.Empty);
+            if (failedModules.Count > 0)
+            {
+                reportLines.Add("Failed data modules:");
+                GlobalVars.valWindow.writeToWindow("Failed data modules:", "fail");
+                foreach (ModuleResult result in failedModules)
+                {
+                    string failedLine = describeModule(result) + " - " + result.FailedChecks.ToString() + " failed check(s)";
+                    reportLines.Add(failedLine);
+                    GlobalVars.valWindow.writeToWindow(failedLine, "fail");
+                }
+            }
+            else
+            {
+                reportLines.Add("No failed checks were found.");
+                GlobalVars.valWindow.writeToWindow("No failed checks were found.", "pass");
+            }
+
+            if (skippedModules.Count > 0)
+            {
+                reportLines.Add(String.Empty);
+                reportLines.Add("Skipped data modules:");
+                GlobalVars.valWindow.writeToWindow("Skipped data modules:");
+                foreach (ModuleResult result in skippedModules)
+                {
+                    string skippedLine = describeModule(result);
+                    reportLines.Add(skippedLine);
+                    GlobalVars.valWindow.writeToWindow(skippedLine);
+                }
+            }
+
+            saveValidationReport(reportLines);
+        }
+
+        /// <summary>
+        /// Saves the summary lines as a timestamped text file in the output folder. The .txt name
+        /// never matches the .xml files the overwrite check looks for. Errors are logged and not
+        /// thrown.
+        /// </summary>
+        private void saveValidationReport(List<string> reportLines)
+        {
+            if (String.IsNullOrEmpty(GlobalVars.pathToOutput) || !Directory.Exists(GlobalVars.pathToOutput))
+            {
+                GlobalVars.valWindow.writeToWindow("Output folder not found, so the validation report was not saved to file.");
+                return;
+            }
+
+            try
+            {
+                string reportPath = Path.Combine(GlobalVars.pathToOutput, "ValidationReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                File.WriteAllLines(reportPath, reportLines);
+                GlobalVars.valWindow.writeToWindow("Validation report saved to " + reportPath);
+            }
+            catch
+            {
+                GlobalVars.valWindow.writeToWindow("Problem encountered while saving the validation report...");
+            }
+        }
+
+        /// <summary>
         /// Replaces every character 12 (form feed) in the whole document with two paragraph marks.
         /// This changes the open document itself. Errors are logged and not thrown.
         /// </summary>
